The application always forces the hu-HU culture for numbers, dates and WPF bindings, with no way to change it without rebuilding. An installation that needs another regional format, or a test setup on a machine with other settings, is stuck. The culture should be settable from appsettings.json, still default to Hungarian, and fall back to Hungarian when the setting is missing, blank or names an unknown culture.

OnStartup builds a CultureInfo from the literal "hu-HU". It assigns it to the current thread, to the default thread cultures and to CultureInfo.CurrentCulture. It then overrides FrameworkElement.LanguageProperty with an XmlLanguage made from that culture's IETF tag. The constructor already loads appsettings.json into Configuration and already lets one setting, NavApi, override a built-in default when it is non-empty. The culture is the one display setting that ignores the configuration, so a different regional format means changing code.

I want to follow the NavApi pattern. I will read a top-level "Culture" key from Configuration, and if it is empty or only whitespace I keep hu-HU. I will put this in a small private method next to OnStartup. I will not add a new section or an options class, because nothing else here uses typed options and a single string key matches how NavApi is read. The existing hu-HU stays as a private const default, so the present behaviour is unchanged for every installation that does not set the key.

The risky case is a name that is wrong. On current .NET, new CultureInfo with a well-formed but unknown tag can quietly create a custom culture instead of failing. So I first check the name with CultureInfo.GetCultureInfo using predefinedOnly set to true. That call throws CultureNotFoundException for anything the platform does not know, and I catch that and fall back to hu-HU so a typo never stops startup. After the check I still build the result with new CultureInfo from the validated Name. This keeps the same kind of object the code makes today, one that honours user overrides, rather than the read-only cached instance. A blank value must not reach GetCultureInfo, because the empty string means the invariant culture and would silently drop the Hungarian formatting. That is why the whitespace check comes first.

For example, with no "Culture" key, Configuration["Culture"] is null. Today the result is hu-HU, and afterwards it is still hu-HU, so a decimal like 1234.5 shows as "1234,5". With "Culture": "en-US", today the setting is ignored and the value shows as "1234,5". Afterwards the threads and the LanguageProperty metadata get en-US and the value shows as "1234.5". With "Culture": "xx-QQ", the validation throws and the app starts in hu-HU just as it does now.

The OnStartup comment that promises hu-HU everywhere becomes conditional, and the header comment that says the app sets the Hungarian culture needs the same correction. The ordering matters and is kept: the culture is resolved and applied before the main window is resolved, and OverrideMetadata is still called only once. A test should check four cases through ResolveCulture: a missing key, a blank key, a valid name such as de-DE, and an unknown name. The missing, blank and unknown cases should all give the hu-HU name, and the valid case should return that culture.

@@ -1,6 +1,7 @@
 /*
- * Builds the application's configuration, service container and logging, then sets the Hungarian
- * culture and shows the main window. The constructor reads appsettings.json from the working
+ * Builds the application's configuration, service container and logging, then sets the display
+ * culture (Hungarian unless the "Culture" setting in appsettings.json names another) and shows the
+ * main window. The constructor reads appsettings.json from the working
  * directory, may override the NAV address in HttpUtil, and registers every layer's services into
  * one container. OnStartup runs after that, so the main window it resolves can already get all its
  * dependencies. Logging writes warnings and above to the Windows event log and to a daily file
@@ -110,17 +111,43 @@
                     .AddFile(logfile, minimumLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
             });
         }
+        /// <summary>
+        /// Culture used when appsettings.json has no "Culture" entry or names an unknown culture.
+        /// </summary>
+        private const string DefaultCultureName = "hu-HU";
+
+        /// <summary>
+        /// Reads the "Culture" setting and falls back to hu-HU when it is empty or not a known culture.
+        /// </summary>
+        private CultureInfo ResolveCulture()
+        {
+            var cultureName = Configuration["Culture"];
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return new CultureInfo(DefaultCultureName);
+            try
+            {
+                // predefinedOnly rejects made-up names instead of creating a custom culture.
+                var known = CultureInfo.GetCultureInfo(cultureName.Trim(), predefinedOnly: true);
+                return new CultureInfo(known.Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // WPF bindings ignore the thread culture unless the Language metadata is overridden.
-            // Setting both makes numbers and dates show in hu-HU format everywhere. This runs
-            // before the main window is built, so it covers every element.
-            var hungarianCulture = new CultureInfo("hu-HU");
-            Thread.CurrentThread.CurrentCulture = hungarianCulture;
-            Thread.CurrentThread.CurrentUICulture = hungarianCulture;
-            CultureInfo.DefaultThreadCurrentCulture = hungarianCulture;
-            CultureInfo.DefaultThreadCurrentUICulture = hungarianCulture;
-            CultureInfo.CurrentCulture = hungarianCulture;
+            // Setting both makes numbers and dates show in the configured culture's format
+            // (hu-HU unless "Culture" says otherwise) everywhere. This runs before the main
+            // window is built, so it covers every element.
+            var culture = ResolveCulture();
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.CurrentCulture = culture;
             FrameworkElement.LanguageProperty.OverrideMetadata(
                    typeof(FrameworkElement),
                    new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
